The editor's models know three related things that nothing connects. An ACE type is allow, deny or one of the two audit kinds. An ACL is either a DACL or a SACL. A security descriptor read or write names its parts as SD components. Every place that must decide which ACL an ACE goes into, or which component to request for an ACL, has to work that out by hand. I want the models to answer these questions themselves, with one consistent rule. An ACE type that belongs to no ACL should fail clearly instead of being quietly filed somewhere.

The file holds only enums. ACETypes has Undefined, Allow, Deny, AuditSuccess and AuditFailure. ACLType has DACL and SACL, and its comment says it is currently only used for printer objects that carry both lists. SDComponents is a flags enum. Its DACL value is 1 and its SACL value is 2, and its comment notes that these values match the SDINFO values of the COM library, so a cast between the two keeps its meaning.

The enums relate to each other in a fixed way. Allow and deny ACEs live in a discretionary ACL and audit ACEs live in a system ACL. An ACLType of DACL is read through the SDComponents.DACL part of the descriptor, and SACL through SDComponents.SACL. None of this is written down in the models. Code that builds or reads ACLs in the editor probably repeats this mapping in its own switch statements or if chains. That invites drift: one place may forget AuditFailure, or treat Undefined as an allow entry.

I want a single home for the mapping, next to the enums it relates, so callers can ask `aceType.GetACLType()` or `aclType.ToSDComponent()` and get the same answer everywhere. Extension methods on the enums fit best. The types stay plain enums, so nothing that switches on them or casts them changes, and the calls read naturally at the point of use.

The code itself suggests another route. I could add combined or bridging members to the enums, such as an All value on SDComponents or extra members that mirror ACLType. I rule that out. SDComponents and Propagation are flags enums, and adding a member whose value equals a combination changes what ToString prints for that combination. The Propagation comment says its flags serve the compactification of an ACL into a display string. I do not want to risk changing any displayed or logged text. Adding values to ACETypes or ACLType would also break any caller that switches over them exhaustively. A separate static class leaves every existing value, name and string exactly as it is.

The helpers I need are few. IsAudit says whether an ACE type is one of the two audit kinds. GetACLType maps Allow and Deny to ACLType.DACL and AuditSuccess and AuditFailure to ACLType.SACL. ToSDComponent maps ACLType.DACL to SDComponents.DACL and ACLType.SACL to SDComponents.SACL. Includes tells whether a set of SD components covers the ACL of a given type. That last check is what a reader needs before it trusts that a descriptor was read with the list it is about to show.

Undefined is the main edge case. It is a legitimate ACETypes value, probably the state of an ACE that has not been set up yet, but it belongs to neither list. Returning DACL for it would be a silent guess, so GetACLType throws ArgumentOutOfRangeException with the parameter name and the offending value. The same applies to an integer cast into ACETypes or ACLType that matches no member. IsAudit, in contrast, simply returns false for Undefined, because "is this an audit type" has a clean answer for every value.

ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than through nameof. That keeps me clear of any assumption about the language version the project compiles with.

For Includes I test `(components & component) == component` rather than only checking for a non-zero result. Each ACLType maps to a single bit today, so both forms agree. The equality form still states the intent, that the whole component must be present, and it stays right if a mapping ever spans more than one bit. SDComponents.Empty includes nothing, and Includes returns false for it with either ACL type.

Some concrete values. ACETypes.AuditFailure.GetACLType() gives ACLType.SACL, and calling ToSDComponent on that gives SDComponents.SACL, which is 2. ACETypes.Deny.GetACLType() gives ACLType.DACL, which maps to SDComponents.DACL, value 1. For SDComponents.DACL | SDComponents.Owner, which is 5 per the existing comment, Includes(ACLType.DACL) is true and Includes(ACLType.SACL) is false. ACETypes.Undefined.GetACLType() throws. Today none of these calls exist, and each caller reaches such answers with its own code, if it reaches them at all.

I also update three doc comments. The ACETypes summary gains a sentence saying which ACL each kind of ACE belongs to and pointing to the helper. The ACLType summary keeps its remark about printers and gains a pointer to the component mapping. The SDComponents summary notes that its DACL and SACL values correspond to ACLType. No existing comment becomes false; they just stop leaving the relation implicit.

Nothing else in the file needs to change. Existing code such as SD.SetOwnerRecursively, which returns ACLReturnCodes, keeps compiling and behaving as before, because no enum member, value or name moves. The same goes for the view model that pairs PropagationModes values with Propagation flag combinations such as ObjectInherit | InheritOnly. Callers can adopt the helpers one at a time. Finding the hand-written mappings elsewhere in the editor and replacing them is follow-up work I still have to check case by case.

A unit test should pin down the full table: each of the four concrete ACE types maps to the expected ACLType, and IsAudit is true exactly for the two audit kinds. Both ACL types should round-trip to SDComponents values 1 and 2, matching the SDINFO correspondence the enum's comment promises. Undefined and an out-of-range cast such as (ACETypes)99 should both throw ArgumentOutOfRangeException. Includes should be checked against Empty, against each single component, and against a mixed set such as DACL | Owner.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Specifies the type of an ACE.
+    /// Allow and Deny ACEs belong to a DACL, audit ACEs to a SACL; Undefined belongs to neither.
+    /// See <see cref="ACLModelExtensions.GetACLType(ACETypes)"/>.
     /// </summary>
     public enum ACETypes
     {
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// Security descriptor components analogous to <see cref="SetACLCOMLibrary.ISetACLObject.Read(SetACLCOMLibrary.SDINFO)"/>
+    /// The DACL and SACL components correspond to the values of <see cref="ACLType"/>.
     /// </summary>
     [Flags]
     public enum SDComponents
@@ -105,6 +108,8 @@
     /// <summary>
     /// Defines which type of ACL is supposed to be read. Currently only used for printer
     /// objects which have both DACL and SACL.
+    /// The matching security descriptor component is given by
+    /// <see cref="ACLModelExtensions.ToSDComponent(ACLType)"/>.
     /// </summary>
     public enum ACLType
     {
@@ -124,4 +129,64 @@
         resetChildACLs,
         resetChildOwners,
     }
+
+    /// <summary>
+    /// Relates ACE types, ACL types and security descriptor components to each other.
+    /// </summary>
+    public static class ACLModelExtensions
+    {
+        /// <summary>
+        /// Returns true for the audit ACE types, which are stored in a SACL.
+        /// </summary>
+        public static bool IsAudit(this ACETypes aceType)
+        {
+            return aceType == ACETypes.AuditSuccess || aceType == ACETypes.AuditFailure;
+        }
+
+        /// <summary>
+        /// Returns the type of ACL an ACE of the given type belongs to: allow and deny ACEs
+        /// go into the DACL, audit ACEs into the SACL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ACE type is Undefined or unknown.</exception>
+        public static ACLType GetACLType(this ACETypes aceType)
+        {
+            switch (aceType)
+            {
+                case ACETypes.Allow:
+                case ACETypes.Deny:
+                    return ACLType.DACL;
+                case ACETypes.AuditSuccess:
+                case ACETypes.AuditFailure:
+                    return ACLType.SACL;
+                default:
+                    throw new ArgumentOutOfRangeException("aceType", aceType, "The ACE type does not belong to any ACL.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the security descriptor component that holds an ACL of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ACL type is unknown.</exception>
+        public static SDComponents ToSDComponent(this ACLType aclType)
+        {
+            switch (aclType)
+            {
+                case ACLType.DACL:
+                    return SDComponents.DACL;
+                case ACLType.SACL:
+                    return SDComponents.SACL;
+                default:
+                    throw new ArgumentOutOfRangeException("aclType", aclType, "Unknown ACL type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given security descriptor components include the ACL of the given type.
+        /// </summary>
+        public static bool Includes(this SDComponents components, ACLType aclType)
+        {
+            SDComponents component = aclType.ToSDComponent();
+            return (components & component) == component;
+        }
+    }
 }
